The import is checked with an empty level and a lower-case sector name only in a drawing without the export attached, so it always ends in an error. Nothing shows that such loosely typed names actually bring the zones in. With the export attached, they should be shown to give the expected zones, zone texts and errors, because users may well type names that way.

The only full import here passes "Level 1" and "Sector A", spelled exactly. The looser spelling, an empty level with "sector a", appears in the test for stopped imports, where the ZONING drawing is new and has no xref. That call expects a single error 2, so it covers the lookup of the sector and then the missing reference, and nothing beyond that point.

The two expectations in that test already say something useful together. In the same drawing without an xref, "Level 1" with "Sector B" gives error 1, while "" with "sector a" gives error 2. The sector is therefore checked first, and the loose names get past that check. What remains open is whether the rest of the import uses the sector that was found or compares the typed names again somewhere later. If it did the latter, error 2 would still come back without an xref, and an attached export could quietly yield no zones.

To close that gap I need the same starting point as the full import: a ZONING drawing with the export referenced at the origin, saved as zoning.dwg, and a Zoning whose DrawingFile is that path. That setup sits inside the colour test today. Copying it would leave two versions to keep in step, so I move it into a private method that sets Document and returns the Zoning. The colour test then takes its db from Document.Database and makes its call as before. The attach, the transaction and the save keep their order, so that test starts from the same drawing.

I could instead run the colour test once per spelling as a theory. That would repeat the outline and colour checks for inputs that differ only in how a sector is named, and a failure would say less about its cause. A separate case keeps the question narrow. For "" and "sector a" with the export attached, it expects error 4 for Kitchen and error 3 for Store in that order, and zones named Hall and Office 1. It also looks up each zone's text in the drawing and compares its contents with the zone's name, so a zone that exists only in the returned object, with nothing drawn for it, does not pass.

The names are compared in sorted order, since the order in which zones are created is not what matters here, while the errors keep their order. The text check runs over the zones themselves, but the name comparison before it already rules out an empty list, so it cannot pass by having nothing to look at. The stopped-import expectations stay as they are, because error 2 without an xref is still worth pinning. The comment at the top counts the tests one by one and speaks of one that attaches the drawing, so it has to mention the additional case as well.

@@ -4,7 +4,8 @@
  * with four zones. The drawing holds hatches and texts tagged with REVIT xdata, whose element ids
  * link them to those zones. One test attaches the drawing as an xref to a new ZONING drawing and
  * checks which zones are created, with their outlines, texts and colours. Another checks the
- * errors for an unknown sector or a missing xref. The last opens the export itself and cleans it.
+ * errors for an unknown sector or a missing xref. A third attaches the drawing again and imports it
+ * with an empty level and a lower-case sector name. The last opens the export itself and cleans it.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using ElneRio.Tests.AcadServices;
@@ -83,8 +84,11 @@
         export.SaveAs(Export, DwgVersion.Current);
     }
 
-    [Fact]
-    public void TheZonesFoundBecomeZoningZonesColouredByType()
+    /// <summary>
+    /// Makes Document a saved ZONING drawing with the export attached as an xref, and returns a
+    /// zoning without zones for that drawing.
+    /// </summary>
+    private Zoning ZoningWithExportAttached()
     {
         Document = New("ZONING");
         var db = Document.Database;
@@ -97,7 +101,14 @@
         }
         // Saving gives db.Filename a path, which the zoning's DrawingFile then takes.
         db.SaveAs(Path.Combine(_folder, "zoning.dwg"), DwgVersion.Current);
-        var zoning = new Zoning { Id = Guid.NewGuid().ToString(), DrawingFile = new FileInfo(db.Filename) };
+        return new Zoning { Id = Guid.NewGuid().ToString(), DrawingFile = new FileInfo(db.Filename) };
+    }
+
+    [Fact]
+    public void TheZonesFoundBecomeZoningZonesColouredByType()
+    {
+        var zoning = ZoningWithExportAttached();
+        var db = Document.Database;
 
         var errors = Service<IImportRevitService>().ImportRevit(Document, Json, "Level 1", "Sector A", zoning);
 
@@ -131,6 +142,20 @@
     }
 
     [Fact]
+    public void AnEmptyLevelAndALowerCaseSectorNameStillImportTheZones()
+    {
+        var zoning = ZoningWithExportAttached();
+
+        var errors = Service<IImportRevitService>().ImportRevit(Document, Json, "", "sector a", zoning);
+
+        // The loose names lead to Sector A, with its two incomplete zones and its two whole ones.
+        Assert.Equal(new[] { (4, "Kitchen"), (3, "Store") }, errors.Select(e => (e.NumError, e.Param)));
+        Assert.Equal(new[] { "Hall", "Office 1" }, zoning.Zones.Select(z => z.Name).Order());
+        // Each zone is also drawn: its text is in the drawing and shows its name.
+        Assert.All(zoning.Zones, z => Assert.Equal(z.Name, Get<MText>(Document.Database.GetObjectId(false, new Handle(z.TextId), 0)).Contents));
+    }
+
+    [Fact]
     public void CleaningTheExportErasesTheSectorsRevitHatchesAndTexts()
     {
         // The export drawing is opened directly here, not attached as an xref.
